get_notify always hands back every notification in the server's reply, so a caller interested in one kind must parse the XML and discard the rest. Callers should be able to ask for a single notification type. Calls that name no type must keep getting everything.

get_notify takes only a user id and an identity as input, and its loop opens a t_notify element for every index it visits. Nothing between building formPathTag and appending that element decides whether the entry is wanted. A screen that shows one kind of notification therefore receives all kinds and has to filter the XML itself, although each entry's fields are already within reach here through GetReplyArg.

I add an optional nullable type_id after the ref parameters and test it in the loop before anything is written for the entry. Sending the type to the server would shrink the reply, but that changes the request, and the server probably knows no such argument, so I filter what comes back. A nullable long suits this better than a reserved number, because 0 or -1 could be a real type. The existing caller in the client library passes four arguments and compares the result with 0. That call still compiles and leaves type_id null. Separately built assemblies do need recompiling, since the method's signature changes.

Suppose the reply holds three entries with types 1, 2 and 2. Today the loop writes three t_notify elements, whatever the caller wants. With type_id set to 2, the first entry hits continue before its opening tag and two elements are written; with type_id left out, HasValue is false and all three are written as before. With type_id set to 7, no t_notify element is written at all, which I treat as an ordinary empty result and not an error.

The comparison is on text, so a reply value of "02" or an empty one does not match 2. I accept that, because ids are probably sent as plain decimals. The comment promising one element per entry has to be narrowed to the entries that are kept. A test should pin the unfiltered output as identical to today's, the order of the kept entries, and the case where no type matches.

@@ -199,8 +199,9 @@
         /// <param name="default_identity">当前登录者身份（角色）</param>
         /// <param name="xml_result">通知信息</param>
         /// <param name="error_description">异常及描述</param>
-        /// <returns>执行结果</returns>
-        public int get_notify(long user_id, short default_identity, ref string xml_result, ref string error_description)
+        /// <param name="type_id">只返回该类型的通知，为空时返回全部通知</param>
+        /// <returns>执行结果</returns>
+        public int get_notify(long user_id, short default_identity, ref string xml_result, ref string error_description, long? type_id = null)
         {
             new Log("Debug").Write(System.Reflection.MethodBase.GetCurrentMethod().Name + " called!");
             int iRes = 0;
@@ -236,9 +237,19 @@
                     // name to this.
                     formPathTag = this.GetPath("message", "data", "notify") + "s/" + this.GetPath("notify") + i.ToString() + "/";
 
+                    // When the caller asks for one type, entries of any other type are skipped
+                    // before their element is opened. The filter works on the reply only; the
+                    // request is the same with or without it. If no entry matches, no t_notify
+                    // element is written, which is not an error.
+                    if (type_id.HasValue
+                        && msgChl.GetReplyArg(formPathTag + this.GetPath("type_id")) != type_id.Value.ToString())
+                    {
+                        continue;
+                    }
+
                     xml_result += "<t_notify>";
                     // Values come from GetReplyArg with the full path, producing one t_notify
-                    // element per entry with nine child fields.
+                    // element with nine child fields per entry that is kept.
                     xml_result += "<id>" + msgChl.GetReplyArg(formPathTag + this.GetPath("id")) + "</id>";
                     xml_result += "<title>" + msgChl.GetReplyArg(formPathTag + this.GetPath("title")) + "</title>";
                     xml_result += "<content>" + msgChl.GetReplyArg(formPathTag + this.GetPath("content")) + "</content>";
